Dismissing soldiers only works for one soldier entry per request, so a player who wants to disband several kinds at once costs a separate round trip and a separate response for each. Let callers dismiss a whole selection in a single request. An empty selection should send nothing, and the caller should be able to tell. Dismissing a single entry must keep working as it does today.

SendFireSoldierReq takes one SoldierInfo, creates a DemobilizedSoldiersReq, adds that entry to req.soldierInfo and sends it. The message itself is not limited to one entry: soldierInfo is a collection that the method fills through Add. The restriction comes purely from the signature, and the comment above the Add call says as much. A screen that wants to dismiss three kinds has to call three times, and because HandleFireSoldierResp raises FIRE_SOLDIER_RESP for every response, its listeners probably refresh three times for what the player sees as one action.

I want a second public method that accepts a list and puts every entry into one request. I give it its own name, SendFireSoldiersReq, instead of overloading the existing one, because an overload would make a call with a literal null ambiguous and would blur which form a caller means. The existing method keeps its signature and void return and simply wraps its argument in a one-element list, so the request is built in one place. Looping over the single-entry method would be less work, but it would keep the repeated round trips that are the reason for the change.

The case a list introduces is the empty one. With a single argument there is always an entry to add; with a list, a player may confirm with nothing selected. Sending a request with no entries has no purpose, and staying silent would leave a caller waiting for a FIRE_SOLDIER_RESP that never arrives. So the new method returns false without sending when the list is empty, and true once the request has been handed to SendRequest. A null list is a caller mistake and gets no special treatment. The list type needs System.Collections.Generic, which has to be imported.

Take entries A and B. Today they need two calls, giving two requests with one entry each and one notification per response. With the new method, a list holding A and B gives one request whose soldierInfo contains A then B, and its response raises FIRE_SOLDIER_RESP once. An empty list gives no request and a result of false. Calling SendFireSoldierReq with A still sends one request holding just A, with the same ConnectType.Game and the same true argument, so present callers get what they get now.

The response side needs no work, since HandleFireSoldierResp passes the whole response on whatever the request contained. What still has to be checked is that the server handles every entry of a request and not only the first; the shape of the message suggests it does, but a client that has only ever sent one entry does not prove it. Tests should pin down the number of requests sent, the order of the entries for a list of two, the false result with nothing sent for an empty list, and the unchanged single-entry request.

@@ -5,6 +5,7 @@
  * handler can tell whether to send the extra tips notification. The soldier push updates the
  * shared soldier and hospital data before notifying, so listeners read the new values.
  */
+using System.Collections.Generic;
 using SoltaTo.PB.Proto;
 
 
@@ -57,10 +58,29 @@
 	/// 解散士兵
 	/// </summary>
 	public void SendFireSoldierReq(SoldierInfo info) {
+		// A single dismissal is a selection of one entry.
+		List<SoldierInfo> infos = new List<SoldierInfo>();
+		infos.Add(info);
+		SendFireSoldiersReq(infos);
+	}
+
+	/// <summary>
+	/// 一次解散多种士兵
+	/// </summary>
+	/// <param name="infos">Soldier entries to dismiss together.</param>
+	/// <returns><c>true</c> if a request was sent, <c>false</c> if the selection is empty.</returns>
+	public bool SendFireSoldiersReq(List<SoldierInfo> infos) {
+		// Without a request there is no FIRE_SOLDIER_RESP either, so the caller is told
+		// not to wait for one.
+		if (infos.Count == 0)
+			return false;
+
 		DemobilizedSoldiersReq req = new DemobilizedSoldiersReq();
-		// The request carries one SoldierInfo entry per call.
-		req.soldierInfo.Add(info);
+		// All entries travel in one request and are answered by one response.
+		foreach (SoldierInfo info in infos)
+			req.soldierInfo.Add(info);
 		SendRequest(req ,ConnectType.Game, true);
+		return true;
 	}
 
 	private void HandleFireSoldierResp(DemobilizedSoldiersResp resp) {
